QR_CODE is the default barcode format, yet no option is specific to it: PDF 417 and Data Matrix have their own settings, while a QR code always gets whatever the encoder picks. Labels that get dirty need stronger error correction, and text outside Latin script needs a known character set.

Let the option string carry QrErrorCorrection (L, M, Q or H) and CharacterSet (ISO-8859-1 or UTF-8) for QR codes. If the text does not fit the named character set, refuse it with an ArgumentException. Option strings without these settings must validate and print exactly as now.

The class summary describes the options by symbology: ErrorCorrection and Compaction belong to PDF 417, Shape to Data Matrix, and Format, Margin and PureBarcode are general. QR has nothing of its own, even though the first entry in OptionDefaults is QR_CODE. In CreateBarcode the chain that fills in format-specific hints ends with the Data Matrix branch, so a QR code reaches the writer with no hint about error correction or character set. That is the gap to close.

The consequences are practical. Without a level, the encoder uses its own default, which is probably the lowest, L. That suits a clean screen but not a label that gets scratched. Without a character set it probably encodes in ISO-8859-1, where a Cyrillic or Greek letter most likely turns into a question mark. The image still scans, so the loss only shows when someone reads the result.

The tempting shortcut is to let the existing ErrorCorrection option serve QR as well. I decide against it. Its default is L2, and ValidateOptions writes every option out in full, so existing QR strings that have been through it carry ErrorCorrection=L2 without anyone having chosen it. I would have to guess whether L2 on a QR code means something, and accepting H there would put a value into that option which the PDF 417 enum behind it does not know. A separate QrErrorCorrection keeps both meanings clean.

The next question is defaults. The obvious route is to give the two new options defaults such as L and ISO-8859-1 and write them out like the rest. That would lengthen every validated string, and BarcodeOptionsForm splits that result on semicolons and walks through the parts, so it would meet two new names for every barcode in every design. It would also fix in this class something the encoder decides today. I prefer a null entry in OptionDefaults, meaning that the option exists but is absent unless given.

That choice shapes ValidateOptions. After the fallback to OptionDefaults, a null value now means there is nothing to write, and the loop moves on. A missing or unreadable QR option therefore disappears, while the six older options are still filled in. The summary says each bad value is replaced by its default, which is no longer the whole truth, so it has to mention the omission. Its promise that the result is always accepted also needs narrowing to the options themselves, because the text can now be refused.

Take "Format=CODE_128;Margin=4". Today it validates to "Format=CODE_128;Margin=4;PureBarcode=False;ErrorCorrection=L2;Compaction=AUTO;Shape=FORCE_NONE", and it gives exactly the same string afterwards, since both new entries fall through to null and are skipped. Now take "Format=QR_CODE;QrErrorCorrection=h;CharacterSet=utf-8". Today the last two names are unknown: ValidateOptions drops them, and CreateBarcode refuses them, as its summary says. With the new lines the validated string ends in "Shape=FORCE_NONE;QrErrorCorrection=H;CharacterSet=UTF-8", with the spelling normalised, and CreateBarcode hands level H and UTF-8 to the encoder.

For reading the values I could declare an enum for the levels and use ParseEnum. Enum.TryParse is looser than I want here, though: it takes numbers and comma-separated combinations, so "M,Q" could combine into the value of another defined member. UTF-8 and ISO-8859-1 are not legal enum member names anyway. A small lookup in a list of names, ignoring case and returning the listed spelling, covers both options. It returns null when nothing matches, which is the signal ParseOption already gives for a bad value, and it also returns null when handed a null default.

I keep the character sets to two. ISO-8859-1 suits older scanners and Western European text, and UTF-8 covers everything else. Accepting any name the platform knows would let through encodings that a QR reader has no marker for, and the failure would only surface at the scanner. Adding a name later is one more entry in the list, whereas withdrawing one would break saved options.

Naming a character set should also mean it is honoured. If somebody asks for ISO-8859-1 and the text contains a euro sign, ordinary encoding would quietly substitute another character. So before setting the hint I run the text through an encoding with exception fallbacks and turn a failure into an ArgumentException, the type the method already documents for input it refuses. For "Preis 5 €" with CharacterSet=ISO-8859-1 that means a refusal; with CharacterSet=UTF-8 the same text passes. When no character set is given, no check runs, so text that prints today, even badly, keeps printing.

Both options act only in the QR branch. A CODE_128 barcode that carries QrErrorCorrection=H is accepted and the setting is ignored, which matches how Shape only matters inside the Data Matrix branch. This lets a user switch the format back and forth in the designer without the option string becoming invalid. A misspelt level such as QrErrorCorrection=X is still refused by CreateBarcode, because the lookup returns null for it.

Some things need checking elsewhere. BarcodeOptionsForm probably maps each part to one of its controls, and it may ignore the two new names or lose them when it rebuilds the string; until it offers them, they have to be set in the option string directly. A higher level also makes the symbol denser, so in the same control size the modules get smaller, and on a small label that can cancel out the gain. That is the designer's decision, and I leave the size calculation alone.

Tests should first pin the full validated string for "Format=CODE_128;Margin=4", so the new names never creep into old designs. Next comes the lower-case example above, with its normalised ending, and a bad level that is left out by ValidateOptions but refused by CreateBarcode. For the image, a QR code with Cyrillic text, level H and UTF-8 should decode back to the same text, and the euro sign under ISO-8859-1 should throw an ArgumentException. A QR code without either option should still come out for that same euro text, which proves the check is opt-in.

@@ -11,17 +11,24 @@
     /// <summary>
     /// Makes barcode images with the ZXing.Net encoders. The options are "Name=Value" pairs
     /// separated by ';': Format (a BarcodeFormat), Margin, PureBarcode (no text under 1D codes),
-    /// ErrorCorrection and Compaction (PDF 417) and Shape (Data Matrix). A missing option takes
-    /// its default.
+    /// ErrorCorrection and Compaction (PDF 417), Shape (Data Matrix), and QrErrorCorrection
+    /// (L, M, Q or H) and CharacterSet (ISO-8859-1 or UTF-8) for QR codes. A missing option takes
+    /// its default; the two QR options have none, and without them the encoder decides.
     /// </summary>
     public static class MFBarcodeMaker
     {
-        private static readonly string[] OptionNames = { "Format", "Margin", "PureBarcode", "ErrorCorrection", "Compaction", "Shape" };
-        private static readonly string[] OptionDefaults = { "QR_CODE", "0", "False", "L2", "AUTO", "FORCE_NONE" };
+        private static readonly string[] OptionNames = { "Format", "Margin", "PureBarcode", "ErrorCorrection", "Compaction", "Shape", "QrErrorCorrection", "CharacterSet" };
+
+        // A null default marks an option that is absent unless it is given.
+        private static readonly string[] OptionDefaults = { "QR_CODE", "0", "False", "L2", "AUTO", "FORCE_NONE", null, null };
+
+        private static readonly string[] QrErrorCorrections = { "L", "M", "Q", "H" };
+        private static readonly string[] CharacterSets = { "ISO-8859-1", "UTF-8" };
 
         /// <summary>
         /// Returns the options in full, with each missing, unknown or unreadable value replaced by
-        /// its default, so the result is always accepted by CreateBarcode.
+        /// its default. A QR option without a valid value is left out, as it has no default.
+        /// CreateBarcode accepts every option in the result.
         /// </summary>
         public static string ValidateOptions(string options)
         {
@@ -33,6 +40,7 @@
                 string value;
                 if (!given.TryGetValue(OptionNames[i], out value) || ParseOption(i, value) == null)
                     value = OptionDefaults[i];
+                if (value == null) continue;
 
                 if (result.Length > 0) result.Append(';');
                 result.Append(OptionNames[i]).Append('=').Append(ParseOption(i, value));
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Encodes value as a barcode image of width x height inches at the given resolution.
-        /// Unknown options or values are refused with an ArgumentException.
+        /// Unknown options or values are refused with an ArgumentException, and so is the text of a
+        /// QR code that does not fit the CharacterSet given for it.
         /// </summary>
         public static Bitmap CreateBarcode(string value, string options, double width, double height, double dpiX, double dpiY)
         {
@@ -75,11 +84,53 @@
             {
                 encoding.Hints[ZXing.EncodeHintType.DATA_MATRIX_SHAPE] = (ZXing.Datamatrix.Encoder.SymbolShapeHint)(SymbolShapeHint)parsed[5];
             }
+            else if (format == BarcodeFormat.QR_CODE)
+            {
+                AddQrHints(encoding, value, (string)parsed[6], (string)parsed[7]);
+            }
 
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
             writer.Format = (ZXing.BarcodeFormat)(int)format;
             writer.Options = encoding;
             return writer.Write(value);
+        }
+
+        // Hands the QR options to the encoder. An option that is null was not given and is left to it.
+        private static void AddQrHints(ZXing.Common.EncodingOptions encoding, string value, string errorCorrection, string characterSet)
+        {
+            if (errorCorrection != null)
+                encoding.Hints[ZXing.EncodeHintType.ERROR_CORRECTION] = GetQrLevel(errorCorrection);
+
+            if (characterSet != null)
+            {
+                CheckCharacters(value, characterSet);
+                encoding.Hints[ZXing.EncodeHintType.CHARACTER_SET] = characterSet;
+            }
+        }
+
+        private static ZXing.QrCode.Internal.ErrorCorrectionLevel GetQrLevel(string name)
+        {
+            switch (name)
+            {
+                case "L": return ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
+                case "M": return ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
+                case "Q": return ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
+                default: return ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+            }
+        }
+
+        // Refuses text that the character set could only hold with replacement characters.
+        private static void CheckCharacters(string value, string characterSet)
+        {
+            Encoding strict = Encoding.GetEncoding(characterSet, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The barcode text has a character that does not fit the character set " + characterSet + ".", ex);
+            }
         }
 
         private static Dictionary<string, string> SplitOptions(string options)
@@ -111,8 +162,21 @@
                 case 2: return bool.TryParse(text, out flag) ? (object)flag : null;
                 case 3: return ParseEnum<PDF417ErrorCorrectionLevel>(text);
                 case 4: return ParseEnum<Compaction>(text);
-                default: return ParseEnum<SymbolShapeHint>(text);
+                case 5: return ParseEnum<SymbolShapeHint>(text);
+                case 6: return ParseName(QrErrorCorrections, text);
+                default: return ParseName(CharacterSets, text);
             }
+        }
+
+        // Returns the listed spelling of text, or null when it is not one of the names.
+        private static object ParseName(string[] names, string text)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            return null;
         }
 
         private static object ParseEnum<T>(string text) where T : struct
